When someone changes the date of a booking in the booking dialog, they can pick a moment that has already passed, and Save stores it without a word. For a proposed screening this usually means a mistyped date, and the patient then has an appointment that can never take place. The dialog should warn as soon as the chosen time lies in the past, and should ask for one deliberate extra Save before storing it. Bookings that open with a past time, such as existing activities whose status is being edited, must keep saving as they do now.

The dialog holds the booking's start in `m_start`. It takes it from `activity.start` or from `TimeConverter.Now`, and the only way to change it is `but_change_time_Click`, which opens `SetTimeDlg` and takes its `LocalTime` on Save. `ModelToView` then redraws `lbl_time`. `but_save_exit_Click` writes `m_start` into the activity and calls `UserClient.SaveActivity` without ever looking at the value. Whatever the user picks gets booked, including a date weeks behind today.

The only warning the dialog shows is `lbl_note2`. Its text comes from the caller's `noteText2`, and it is shown only when that text is not empty. The dialog has no warning of its own, although its summary promises warnings. A booking moved into the past is exactly the kind of thing that label exists for.

I can't simply flag every start before now. The dialog is also opened with `showSetStatus : true` from the patient overview and the patient selection, and there it edits existing activities whose start probably lies in the past on purpose, because the screening already happened. Warning there, or demanding a second Save, would get in the way of a routine status change. So the check looks only at a start the user has actively moved. I keep the start the dialog opened with in `m_proposedStart`. A start counts as "moved into the past" when it differs from that value and lies before `TimeConverter.Now`. If the user moves the time away and later back to the proposal, the warning disappears again. That is right, because the proposal is what the caller wanted.

For the warning I reuse `lbl_note2` instead of adding a label, because the color scheme is already applied to it and it sits where the caller's warnings appear. I no longer set its text once in the constructor. I keep the caller's trimmed text in `m_callerWarning`, and `ModelToView` builds the label from it. It starts with the caller's text, then a new line if both parts exist, then the past-time sentence, and the label is visible whenever the result is not empty. When the caller passes nothing and the start is fine, the label stays hidden, as today. When the caller passes a score warning, it still comes first and unchanged. The constructor already ends with `ModelToView()`, so the first drawing goes through the same code.

I could put up a modal question instead of the inline warning, but the dialog has no such question today, and a message box would block the test harness that drives these dialogs by calling their handlers. The harness cancels this dialog directly, and presumably it saves it directly too. So the confirmation stays inside the dialog. The first Save on a moved-into-past start saves nothing. It sets `m_confirmPastStart`, redraws, and the warning gains the sentence that Save must be pressed again. The second Save goes through the existing path unchanged. Cancel is untouched, so it still stores nothing.

`m_confirmPastStart` has to be reset when the time changes again. Otherwise a confirmation given for one past date would carry over to a different one. `but_change_time_Click` clears it before redrawing. I do not reset it in `ModelToView`, because that method also runs for the redraw that shows the confirmation prompt.

The check at Save calls `IsStartMovedIntoPast()` again rather than remembering the result from the last time change, because `TimeConverter.Now` keeps moving. If the user picks 14:00 today at 13:55 and presses Save at 14:02, the start is now in the past. The first press then shows the warning, which is the honest outcome. Before that press the label still shows no warning, because `ModelToView` only runs on changes. That is acceptable, since nothing is stored without the check.

The check goes before the `try` block in `but_save_exit_Click`. It cannot throw, and putting it there keeps the existing error handling around only the existing save steps. The status handling after `SaveActivity` is unchanged.

Here is an example with values. A proposed screening opens with a start on 20 May at 09:00 while it is 12 May at 14:00. The user opens `SetTimeDlg` and picks 2 May at 09:00, probably by picking the wrong month. Today the label stays as the caller left it and one Save books 2 May. With the change, the label shows "The chosen time lies in the past." right after the time change. The first Save leaves the activity untouched and adds "Press Save again to book it anyway.", and the second Save books 2 May. If the user instead picks 22 May, `m_start < TimeConverter.Now` is false, so there is no warning and a single Save books it.

A second example comes from the overview. An existing activity has a start of 1 May, it is 12 May, and the user only changes the status. `m_start` equals `m_proposedStart`, so `IsStartMovedIntoPast()` is false. No warning appears and one Save calls `SaveActivity` and then `SetActivityStatus`, exactly as today.

One detail needs checking. The comparison with `m_proposedStart` uses `DateTime` equality, which compares ticks and ignores `Kind`. If `SetTimeDlg` hands back the same wall-clock time as the one it received, the start counts as unchanged. I assume `LocalTime` is in the same local frame as `activity.start.value`, which its name suggests, but that still has to be checked. I also update the class summary and the Save summary so they describe the second press, and I add short summaries for the new fields.

Tests should pin down several cases. Moving the time into the past and pressing Save once must not call the server, and `Result` must stay `Undefined`. A second press must save. Changing the time again after the first press must require a fresh confirmation. Moving back to the proposed time must remove the warning. An untouched past start must save on the first press. The caller's warning must still be shown, alone or above the past-time sentence.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows a booking of the current patient (type, title, date and time, where the date comes
     /// from, warnings and a disclaimer) and saves it on Save. Nothing is written into the activity
-    /// before Save, so Cancel stores nothing.
+    /// before Save, so Cancel stores nothing. When the user moves the start to a moment that has
+    /// already passed, the dialog warns, and the first Save only asks for a second Save to confirm.
     /// </summary>
     public partial class EditActivityDlg : PatientBannerDlg
     {
@@ -21,6 +22,19 @@
         protected Activity m_activity;
         protected DateTime m_start;
         protected bool m_showSetStatus;
+        /// <summary>
+        /// The start the dialog opened with. Only a start the user has moved away from it is
+        /// checked against the clock, so existing bookings in the past keep saving as before.
+        /// </summary>
+        protected DateTime m_proposedStart;
+        /// <summary>
+        /// The warning passed in by the caller; shown above any warning of the dialog itself.
+        /// </summary>
+        protected string m_callerWarning;
+        /// <summary>
+        /// Set once Save has been pressed on a start moved into the past; the next Save stores it.
+        /// </summary>
+        protected bool m_confirmPastStart;
 
         /// <summary>
         /// Opens the dialog modally. The callers never save afterwards, so Save stores the activity
@@ -41,13 +55,13 @@
             m_activity = activity;
             m_showSetStatus = showSetStatus;
             m_start = activity.start?.value ?? TimeConverter.Now;
+            m_proposedStart = m_start;
 
             lbl_type.Text = Code.ToString(activity.code);
             lbl_title.Text = activity.title;
             lbl_note1.Text = noteText1;
             lbl_note1_caption.Visible = !string.IsNullOrEmpty(noteText1);
-            lbl_note2.Text = noteText2?.Trim();
-            lbl_note2.Visible = !string.IsNullOrEmpty(lbl_note2.Text);
+            m_callerWarning = noteText2?.Trim() ?? "";
             ROPColorScheme.ROPScoreWarning.Apply(lbl_note2);
             lbl_disclaimer.Text = disclaimer;
 
@@ -63,6 +77,25 @@
         protected void ModelToView()
         {
             lbl_time.Text = DigiROPText.ToStringDowOrRel(m_start, TimeConverter.Now, true);
+
+            string warning = m_callerWarning;
+            if (IsStartMovedIntoPast())
+            {
+                string past = m_confirmPastStart
+                    ? "The chosen time lies in the past. Press Save again to book it anyway."
+                    : "The chosen time lies in the past.";
+                warning = string.IsNullOrEmpty(warning) ? past : warning + Environment.NewLine + past;
+            }
+            lbl_note2.Text = warning;
+            lbl_note2.Visible = !string.IsNullOrEmpty(warning);
+        }
+
+        /// <summary>
+        /// True if the user changed the start and the new start lies before now.
+        /// </summary>
+        protected bool IsStartMovedIntoPast()
+        {
+            return m_start != m_proposedStart && m_start < TimeConverter.Now;
         }
 
         #region Event handling
@@ -74,6 +107,7 @@
             if (dlg.Result == SetTimeDlg.DialogResult.Save && dlg.LocalTime.HasValue)
             {
                 m_start = dlg.LocalTime.Value;
+                m_confirmPastStart = false;
                 ModelToView();
             }
         }
@@ -86,9 +120,16 @@
 
         /// <summary>
         /// A changed status goes through SetActivityStatus once the activity itself is saved.
+        /// A start moved into the past is only saved on the second press; the first one warns.
         /// </summary>
         private void but_save_exit_Click(object sender, EventArgs e)
         {
+            if (IsStartMovedIntoPast() && !m_confirmPastStart)
+            {
+                m_confirmPastStart = true;
+                ModelToView();
+                return;
+            }
             try
             {
                 if (m_activity.start == null) m_activity.start = new Time(m_start);
